The import loading list can only be fetched for the exact dates a caller supplies. Anyone comparing a range with the one before it must work out the earlier dates by hand, which is easy to get wrong because months differ in length. Let callers ask for the list of the period just before a given range, and let them obtain those dates for a heading. Whole calendar months should step back by whole months, other ranges by their own number of days. A range that ends before it starts should come back as a failed result. Existing calls must behave as they do now.

Today the model answers one question: what is on the loading list between IlkTarih and Sontarih. Rapor is just those two settable dates, and the class has no notion of a neighbouring period. A screen that wants this month beside last month has to build a second Rapor itself, and each such screen would repeat the same calendar arithmetic.

That arithmetic is where mistakes creep in. For 1 to 31 March 2026, counting back 31 days gives a range that starts on 29 January, while the period a reader expects is 1 to 28 February. Pure day counting is therefore wrong for whole months, and pure month stepping is wrong for something like a single week. I need both rules, chosen by the shape of the range: if it starts on the first of a month and the day after its last day is also a first, it is made of whole months; otherwise I count days.

I put the date calculation on Rapor, since it depends only on the two dates held there, and a thin fetching method on the model. Making the calculation public matters, because a caller showing two lists side by side needs the dates of the earlier one for its heading. It has to be a method and not a property: the remote route turns the Rapor into JSON, and a property would probably end up in that payload. A method leaves the two dates as the only properties on Rapor, so the request keeps its shape.

The fetching method goes through Listele and not ListeleLokal. Listele is what picks between the local database and the remote API, so the earlier period follows the same route as the current one. Calling ListeleLokal directly would tie the new feature to sessions that can reach the database. An extra flag on Rapor would be worse still, because the remote end would have to understand it too.

I treat both end dates as inclusive. The stored procedure has the final say on that and it is worth checking, but the existing test asks for March as the 1st to the 31st, and the two-date report template also hands over plain dates, which points the same way. So 10 to 16 March 2026 counts as seven days and gives 3 to 9 March, touching the given range without overlapping it. A quarter, 1 January to 31 March 2026, gives 1 October to 31 December 2025, where day counting would have started on 3 October.

Time of day needs some care. A caller may pass an end such as 23:59:59 to cover the last day, and dropping that would quietly shorten the earlier period. I compare and count on the date parts, but carry each original time over to the matching end of the result.

Two inputs have no sensible answer. A range whose last day lies before its first has no length, so the calculation throws with a clear message. A Rapor whose dates were never set sits at the minimum DateTime, and stepping back from there throws by itself. The fetching method catches both and returns a DefaultReturn with Basarili false and the exception text in Sonuc, so its callers check a result as they do for the other methods. Code that calls the calculation directly gets the exception.

Nothing changes for existing callers: Listele and ListeleLokal keep their signatures, and building a Rapor with an object initializer works as before. The opening comment should mention the new entry point. Tests should pin the date calculation, which needs no database: March to February, the quarter across the year boundary, the seven-day range, a kept end time, and the reversed range. One more should confirm that the fetching method turns the reversed range into a failed result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fetches an import loading list for a date range, either by running a stored procedure on the ERP
  * database here or by sending the request to a remote API. Listele picks the route and
- * ListeleLokal does the local database work; both return a DefaultReturn.
+ * ListeleLokal does the local database work; both return a DefaultReturn. ListeleOncekiDonem
+ * fetches the same list for the period just before the given range.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -26,6 +27,22 @@
                 c = ListeleLokal(rapor);
             else
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_IthalatYuklemeListesi/Listele",new List<string> { Tools.tojson(rapor) }, session, GetType().Name);
+            return c;
+        }
+        // Lists the period just before the given range, by whichever route Listele picks.
+        public DefaultReturn ListeleOncekiDonem(Rapor rapor)
+        {
+            DefaultReturn c = new DefaultReturn();
+            try
+            {
+                c = Listele(rapor.OncekiDonem());
+            }
+            catch (Exception ex)
+            {
+                // A range without an earlier period is reported like any other failure.
+                c.Basarili = false;
+                c.Sonuc = ex.ToString();
+            }
             return c;
         }
         public DefaultReturn ListeleLokal(Rapor rapor)
@@ -64,6 +81,27 @@
                 
             public DateTime IlkTarih { get; set; }
             public DateTime Sontarih { get; set; }
+
+            // Returns the period that ends the day before IlkTarih. Both end dates count as part
+            // of the range. Whole calendar months step back by as many months, any other range by
+            // its number of days. The times of day are kept. This is a method, not a property, so
+            // that it stays out of the JSON sent to the API.
+            public Rapor OncekiDonem()
+            {
+                DateTime ilk = IlkTarih.Date;
+                DateTime son = Sontarih.Date;
+                if (son < ilk)
+                    throw new InvalidOperationException("Sontarih, IlkTarih'ten önce olamaz.");
+
+                DateTime oncekiSon = ilk.AddDays(-1).Add(Sontarih.TimeOfDay);
+                if (ilk.Day == 1 && son.AddDays(1).Day == 1)
+                {
+                    int ay = (son.Year - ilk.Year) * 12 + son.Month - ilk.Month + 1;
+                    return new Rapor { IlkTarih = IlkTarih.AddMonths(-ay), Sontarih = oncekiSon };
+                }
+                int gun = (son - ilk).Days + 1;
+                return new Rapor { IlkTarih = IlkTarih.AddDays(-gun), Sontarih = oncekiSon };
+            }
         }
     }
 
